Arming a high-risk item on the companion backpack wheel's USE slice starts a 6-second confirmation window, but the wheel never shows that window running out. The USE icon stays red and the warning text stays up after the deadline has passed, even though the next click now re-arms the window instead of confirming. The player cannot tell whether a second click will fire the item. The wheel should show how many seconds remain while USE is hovered. When the window lapses, the icon colour and prompt should return to normal without the player having to move the mouse.

The two-step confirmation works like this today. The first USE click on an item where `RequiresConfirmationForCurrent` is true sets `_pendingConfirmUntil` to `Time.unscaledTime + 6.0f`. It writes the "HIGH-RISK ITEM! Click USE again within 6s" message into `_chosenText`, tints `_useIconImage` to a red `new Color(1f, 0.42f, 0.36f, 1f)` and returns false, so the wheel stays open. A later click confirms only if `Time.unscaledTime <= _pendingConfirmUntil`. Otherwise it re-arms. Hovering USE again while the window is armed shows a short "CLICK AGAIN TO CONFIRM" prompt, but only because `OnSliceHover` happens to call `UpdateChosenPromptText`.

Nothing watches the deadline. Once `_pendingConfirmUntil` is in the past, the icon keeps its red tint and the prompt keeps the warning until some hover change rebuilds the text. Only `RefreshVisualState` restores the icon's normal colour, and that runs only when the wheel opens. The display therefore says "confirm" at the very moment a click would re-arm instead.

Take an example. The first click comes at 10 s, so the deadline is 16 s. At 17 s, with the cursor still resting on USE, the icon is red and the text still invites a second click. That click arms a new window ending at 23 s, and the item does not fire. Under the new behaviour, the countdown prompt shows "(5s)" once about a second has passed, for instance at 11.5 s, when 4.5 s remain and that rounds up to 5. On the first frame after 16 s, the icon returns to its open-time colour and the prompt is rebuilt as the normal quick-use label. A click at 17 s is then visibly a fresh first click.

For the reset I need to know the icon's normal colour. `RefreshVisualState` already computes it as `tint * tintColor`, so I store that product in a new field and assign it from there. The expiry path can then restore it exactly, without recomputing category tints or touching the inventory. I considered calling `RefreshVisualState` on expiry instead. But it also re-resolves the held icon, the slot interactability and the fuel bar, and it rewrites the prompt for whatever is hovered. That does more than needed every time a timer lapses.

The countdown itself goes into `UpdateChosenPromptText`, in the branch that already handles an armed confirmation. It adds the whole seconds left, rounded up, to the existing confirm text in both languages. That keeps one source for the prompt, so hover changes and the timer produce the same string. To avoid rebuilding TMP text every frame, I track the last whole-second value shown. A new per-frame step refreshes the prompt only when that number changes and USE is hovered. When the cursor is elsewhere, the text belongs to the other slice and the countdown leaves it alone. Re-entering USE goes through `OnSliceHover`, which already rebuilds the prompt with the current seconds.

The arming click writes its longer explanatory message. I set the tracked seconds to 6 at that point, so that message is not overwritten at once. `Mathf.CeilToInt` of anything just under 6 is still 6, so the long message stays until roughly one second has passed. After that the short countdown prompt takes over. This seems a fair trade: the explanation is visible briefly, and the remaining time is always on screen afterwards.

Expiry has to agree with the confirmation check. A click confirms while `Time.unscaledTime <= _pendingConfirmUntil`, so the per-frame step treats the window as lapsed only when the remaining time drops below zero. At that point it sets `_pendingConfirmUntil` to 0 and clears the tracked seconds. It restores the icon colour only if the icon is enabled, since a disabled icon has no meaningful tint, and then rebuilds the prompt. The prompt branch already tests `_pendingConfirmUntil > Time.unscaledTime`, so after the reset it falls through to `GetQuickUseWheelLabel` or to the other slices' text. The step runs in `Update` right beside `UpdateWheelFuelBar`, before the Escape and distance checks. A frame that closes the wheel has already handled the timer, and `Close` resets everything anyway.

The other paths need a small change as well. `Close` already zeroes `_pendingConfirmUntil`, and it should clear the tracked seconds too, so a reopened wheel starts clean. `RefreshVisualState` then re-tints the icon on open, as it does today. A slot action sets `_pendingConfirmUntil` to 0, but it always returns true and closes the wheel, so no red icon survives it. The per-frame step returns immediately while nothing is armed, so normal frames cost one float comparison.

To keep this safe, the seconds are passed to `Loc.F` as a string, matching how the other arguments there are strings. The countdown branch still requires `hasItem` and `RequiresConfirmationForCurrent`. If the stored item goes away mid-countdown, the prompt falls back to the existing empty-bag or pluck text, and expiry still resets the icon. A test should check these points. With a deadline at 16 s, nothing is reset at exactly 16 s, since a click then still confirms. On the first frame after 16 s, the pending value is 0, the icon colour equals the stored base colour, and the prompt is the quick-use label. While USE is hovered, the prompt's seconds step from 5 down to 1. After Close and reopen, no countdown text appears.

@@ -82,6 +82,15 @@
         /// no confirmation is pending.
         /// </summary>
         float _pendingConfirmUntil;
+        /// <summary>
+        /// Whole seconds last shown in the USE countdown prompt, so the text is rebuilt once per
+        /// second instead of every frame. 0 when no countdown is shown.
+        /// </summary>
+        int _confirmSecondsShown;
+        /// <summary>
+        /// USE icon colour computed at open, restored when an armed confirmation runs out.
+        /// </summary>
+        Color _useIconBaseColor = Color.white;
 
         // Cursor state before opening
         CursorLockMode _prevLockMode;
@@ -151,6 +160,7 @@
             _isOpen = false;
             _hoveredSlice = SliceNone;
             _pendingConfirmUntil = 0f;
+            _confirmSecondsShown = 0;
             _modalWindow?.SetModalOpen(false);
 
             if (_wheelRoot != null)
@@ -182,6 +192,7 @@
             Cursor.visible = true;
 
             UpdateWheelFuelBar();
+            UpdatePendingConfirmation();
 
             // Push-to-talk takes Escape first, as in the pause-menu chain.
             bool escape = InputKeyHelper.GetKeyDown(KeyCode.Escape) && !Audio.GameVoiceCapture.TryConsumeEscape();
@@ -607,6 +618,35 @@
         }
 
         /// <summary>
+        /// Runs every open frame while a USE confirmation is armed. It refreshes the countdown
+        /// prompt when the whole seconds left change and USE is hovered, and once the deadline has
+        /// passed it disarms the confirmation, restores the USE icon colour and rebuilds the prompt.
+        /// </summary>
+        void UpdatePendingConfirmation()
+        {
+            if (_pendingConfirmUntil <= 0f) return;
+
+            float remaining = _pendingConfirmUntil - Time.unscaledTime;
+            // A click still confirms at exactly the deadline, so only a negative remainder expires.
+            if (remaining < 0f)
+            {
+                _pendingConfirmUntil = 0f;
+                _confirmSecondsShown = 0;
+                if (_useIconImage != null && _useIconImage.enabled)
+                    _useIconImage.color = _useIconBaseColor;
+                UpdateChosenPromptText();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != _confirmSecondsShown && _hoveredSlice == SliceUse)
+            {
+                _confirmSecondsShown = seconds;
+                UpdateChosenPromptText();
+            }
+        }
+
+        /// <summary>
         /// Called only when the wheel opens. It sets the held-item icon, the slot's interactability
         /// and icon, the fuel bar, USE slice visibility and the prompt text from the current player
         /// and inventory state.
@@ -673,7 +713,8 @@
                     // The stored item's tint is multiplied by a warm colour for the player_only
                     // category and a green colour otherwise.
                     Color tintColor = (_inventory.CurrentItemInfo != null && _inventory.CurrentItemInfo.Category == "player_only") ? new Color(1f, 0.88f, 0.66f, 1f) : new Color(0.78f, 1f, 0.82f, 1f);
-                    _useIconImage.color = tint * tintColor;
+                    _useIconBaseColor = tint * tintColor;
+                    _useIconImage.color = _useIconBaseColor;
                     _useIconImage.enabled = true;
                 }
                 else if (_useIconImage != null)
@@ -720,10 +761,11 @@
             if (_hoveredSlice == SliceUse && hasItem)
             {
                 // While a high-risk USE confirmation is armed, hovering USE again keeps showing
-                // the confirm prompt until the 6 s deadline.
+                // the confirm prompt with the whole seconds left until the 6 s deadline.
                 if (_pendingConfirmUntil > Time.unscaledTime && _inventory.RequiresConfirmationForCurrent)
                 {
-                    _chosenText.text = Loc.F("⚠ 再次点击确认「{0}」", "⚠ CLICK AGAIN TO CONFIRM '{0}'", companionItem);
+                    string secondsLeft = Mathf.CeilToInt(_pendingConfirmUntil - Time.unscaledTime).ToString();
+                    _chosenText.text = Loc.F("⚠ 再次点击确认「{0}」（{1} 秒）", "⚠ CLICK AGAIN TO CONFIRM '{0}' ({1}s)", companionItem, secondsLeft);
                     return;
                 }
                 _chosenText.text = _inventory.GetQuickUseWheelLabel();
@@ -830,6 +872,9 @@
                 if (requiresConfirm && !confirmed)
                 {
                     _pendingConfirmUntil = Time.unscaledTime + 6.0f;
+                    // Counts the arming message as the 6 s display, so the countdown prompt only
+                    // replaces it once the whole seconds left drop to 5.
+                    _confirmSecondsShown = 6;
                     if (_chosenText != null)
                     {
                         string name = _inventory.CurrentItemInfo?.Name ?? Loc.T("物品", "Item");
